When a stored payment request cannot be loaded because a status code, kind code or price sum does not fit the model, the error is the bare framework parse message. It names neither the request nor the column, so one bad row in a long list is very hard to find. Inserting has a similar gap: if the insert procedure returns no usable id, the caller gets a generic Guid format error and the connection is never handed back. Make these failures say what went wrong and where, keep the current exception types, and release the connection in the insert case.

ConvertDataRowToObject turns the reader's current row into a RequestPardakhtModel, and three of its columns go through Byte.Parse: RequestPardakhtStatusCode, OperKindCode and PardakhtStatusCode. Four more, SumCashPrice, SumChequePrice, SumBankPrice and SumPrice, go through Decimal.Parse. Each is guarded against DBNull, so a missing value is fine. A value that is present but unsuitable is not: the parse throws, and the exception leaves with whatever text the framework gives it.

That text is the heart of the problem. Byte.Parse knows only the string it was handed, so its message speaks of a value too large or too small for a byte, or of badly formed input. It cannot know that the string came from PardakhtStatusCode and not from OperKindCode, or which request the row belongs to. When one row among many is bad, whoever reads the error has to go through the table column by column to find it.

Take a row whose RequestPardakhtNo is 000042 and whose RequestPardakhtStatusCode is 300. Under the present lines, Byte.Parse gets "300" and throws OverflowException with a message about the byte range and nothing else. With the new lines the same row still gives an OverflowException, but its message carries the row's RequestPardakhtId, says the number is '000042', and says that column RequestPardakhtStatusCode holds '300' but must hold a whole number from 0 to 255. The original exception travels along as the inner one, so nothing is lost.

The sums have a less obvious way to fail. Decimal.Parse with its default style does not accept an exponent. If a sum ever arrives as a float and is large enough, say 1E+20, its text is "1E+20" and the parse throws FormatException. Whether any of these columns is really a float still has to be checked against the procedures; decimal or money columns are the more probable case and do not have this trouble. Either way, the error should name the column, because four sums sit side by side and the framework message cannot tell them apart.

I want to keep the exception types as they are. A caller may already catch FormatException or OverflowException around a load, and switching to another type such as DataException would silently slip past such a handler. So each of the two parse helpers catches those two types separately and throws the same type again with a better message. That costs a second catch block in each helper, but the change is then purely in what the exception says.

TryParse would be shorter, and the file already uses Guid.TryParse for id lists. It only answers yes or no, though, so I could not tell an out-of-range code from text that is not a number, and I would have to pick one exception type for both. Catching keeps that distinction and also preserves the inner exception. A catch-all around the whole body of ConvertDataRowToObject would be another way, but by then the column is no longer known, and it would also wrap a missing column, for which the reader's indexer already throws an exception of its own.

The helpers take the reader and the column name, not a value. That lets them read the text once from the same column they report, so the name in the message cannot drift from the name used for the read. The message itself is built in one place, DescribeBadValue, which reads RequestPardakhtId and RequestPardakhtNo from the same row. Both are columns that every result set feeding the conversion must already contain, so the error path asks for nothing new. Both identifiers are put in quotes, so a NULL in either one shows up as an empty pair of quotes and not as a puzzling gap.

The DBNull checks stay at the call sites. A NULL code or sum leaves the model's value as constructed, and that is the established meaning of an absent value here. Moving the check into the helpers would oblige them to return some default, which might differ from what the model's constructor sets. Leaving it where it is means that rows which load today load with exactly the same values: the same text is parsed by the same Byte.Parse and Decimal.Parse calls in the same culture.

Insert has a different form of the same weakness. It passes the text of ExecuteScalar straight to the Guid constructor. If usp_RequestPardakhtInsert returns no row, or a NULL, Convert.ToString gives an empty string and the constructor throws a FormatException that mentions neither the procedure nor the request. Because that happens before CloseConnection is reached, the connection is also never handed back on that path.

The new order is to fetch the text, hand the connection back, and only then judge the text. Handing back early is safe because ExecuteScalar has finished and nothing further is run on the command. It also avoids a try/finally in the method: the one step in this stretch that could fail after the database work is now after the close. An exception from ExecuteScalar itself behaves as it does now, which is a separate question from an unusable id.

Here Guid.TryParse is the right tool, since there is no separate overflow case worth keeping and no useful inner exception. With number "1" and an empty result, the present lines give the framework's generic complaint about the Guid format. The new lines throw a FormatException saying that usp_RequestPardakhtInsert returned no id where the id of the new RequestPardakht, number '1', was expected. If the procedure returned some other text, such as 17, the message quotes it as '17', which points towards a procedure selecting the wrong column.

I considered having the insert message say whether the row was saved. From here that is not known: the procedure has run without raising an error, so the row may well exist, but the missing id is precisely what would confirm it. A comment beside the check says so, so that nobody reads the failure as proof that nothing was written and blindly retries. A valid id is returned just as before, and callers keep the result as the identifier for later loads, updates and deletes, so that part must not move at all.

Two comments need attention so that they do not mislead. The one above the first code column describes Byte.Parse failing directly, and now has to say that the failure is rethrown with the column and request named. The one above the sums should mention the exponent case, because it currently reads as if a sum could never fail to parse. The documentation of ConvertDataRowToObject also gains entries for the two exception types, since they are now a deliberate part of what it promises.

A test can pin the conversion with a stubbed reader, or with a row whose code is stored outside the byte range if the column type allows it. It should assert the exact exception type, that the message contains the column name, the offending value and the request number, and that the inner exception is present. One boundary pair is worth having: 255 loads and 256 fails. For Insert, a procedure that returns nothing should give a FormatException naming the procedure, and the connection should have been handed back by the time it is thrown.

@@ -44,6 +44,8 @@
         /// </summary>
         /// <param name="iDataReader">DataRow to be converted to RequestPardakhtModel object</param>
         /// <returns>the resulting RequestPardakhtModel object</returns>
+        /// <exception cref="FormatException">a code or sum column holds text that is not a number</exception>
+        /// <exception cref="OverflowException">a code or sum column holds a number out of range</exception>
         private static RequestPardakhtModel ConvertDataRowToObject(IDataReader iDataReader)
         {
 		// Builds one model from the reader's current row, so the caller must already have called
@@ -67,17 +69,18 @@
 			requestPardakhtModel.RequestPardakhtDate = iDataReader["RequestPardakhtDate"].ToString();
 			requestPardakhtModel.RequestPardakhtTime = iDataReader["RequestPardakhtTime"].ToString();
 			requestPardakhtModel.RequestPardakhtDesc = iDataReader["RequestPardakhtDesc"].ToString();
-			// Byte.Parse throws OverflowException for values outside 0 to 255 and FormatException
-			// for non-integer text. Status and kind codes must fit in a byte for a row to load.
+			// Status and kind codes must fit in a byte for a row to load. ParseByteColumn throws
+			// OverflowException for values outside 0 to 255 and FormatException for non-integer
+			// text, with a message that names the column and the request.
 			if (iDataReader["RequestPardakhtStatusCode"] != DBNull.Value)
-                requestPardakhtModel.RequestPardakhtStatusCode = Byte.Parse(iDataReader["RequestPardakhtStatusCode"].ToString());
+                requestPardakhtModel.RequestPardakhtStatusCode = ParseByteColumn(iDataReader, "RequestPardakhtStatusCode");
 			requestPardakhtModel.RequestPardakhtStatusName = iDataReader["RequestPardakhtStatusName"].ToString();
 			if (iDataReader["GBranchId"] != DBNull.Value)
                     requestPardakhtModel.GBranchId = new Guid(iDataReader["GBranchId"].ToString());
 			requestPardakhtModel.BranchCode = iDataReader["BranchCode"].ToString();
 			requestPardakhtModel.BranchName = iDataReader["BranchName"].ToString();
 			if (iDataReader["OperKindCode"] != DBNull.Value)
-                requestPardakhtModel.OperKindCode = Byte.Parse(iDataReader["OperKindCode"].ToString());
+                requestPardakhtModel.OperKindCode = ParseByteColumn(iDataReader, "OperKindCode");
 			requestPardakhtModel.OperKindName = iDataReader["OperKindName"].ToString();
 			if (iDataReader["GRequestBuyId"] != DBNull.Value)
                     requestPardakhtModel.GRequestBuyId = new Guid(iDataReader["GRequestBuyId"].ToString());
@@ -133,18 +136,20 @@
 			requestPardakhtModel.ReqPardakhtNo = iDataReader["ReqPardakhtNo"].ToString();
 			requestPardakhtModel.ReqPardakhtDate = iDataReader["ReqPardakhtDate"].ToString();
 			if (iDataReader["PardakhtStatusCode"] != DBNull.Value)
-                requestPardakhtModel.PardakhtStatusCode = Byte.Parse(iDataReader["PardakhtStatusCode"].ToString());
+                requestPardakhtModel.PardakhtStatusCode = ParseByteColumn(iDataReader, "PardakhtStatusCode");
 			requestPardakhtModel.PardakhtStatusName = iDataReader["PardakhtStatusName"].ToString();
 			// Each sum is rendered and parsed in the current culture, so the parsed decimal equals
-			// the column value. A NULL sum leaves the model's value as constructed.
+			// the column value. A NULL sum leaves the model's value as constructed. Text that
+			// Decimal.Parse rejects, such as the exponent form of a large float, fails with a
+			// message that names the column and the request.
 			if (iDataReader["SumCashPrice"] != DBNull.Value)
-                requestPardakhtModel.SumCashPrice = Decimal.Parse(iDataReader["SumCashPrice"].ToString());
+                requestPardakhtModel.SumCashPrice = ParseDecimalColumn(iDataReader, "SumCashPrice");
 			if (iDataReader["SumChequePrice"] != DBNull.Value)
-                requestPardakhtModel.SumChequePrice = Decimal.Parse(iDataReader["SumChequePrice"].ToString());
+                requestPardakhtModel.SumChequePrice = ParseDecimalColumn(iDataReader, "SumChequePrice");
 			if (iDataReader["SumBankPrice"] != DBNull.Value)
-                requestPardakhtModel.SumBankPrice = Decimal.Parse(iDataReader["SumBankPrice"].ToString());
+                requestPardakhtModel.SumBankPrice = ParseDecimalColumn(iDataReader, "SumBankPrice");
 			if (iDataReader["SumPrice"] != DBNull.Value)
-                requestPardakhtModel.SumPrice = Decimal.Parse(iDataReader["SumPrice"].ToString());
+                requestPardakhtModel.SumPrice = ParseDecimalColumn(iDataReader, "SumPrice");
 			return requestPardakhtModel;
         }
 
@@ -184,6 +189,61 @@
             // statement matches no rows instead of failing on an empty IN list. Otherwise it
             // returns text such as "@ParId0,@ParId1", ready to go inside the IN parentheses.
             return names.Count == 0 ? "NULL" : string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Parses a non-null code column of the current row as a byte
+        /// </summary>
+        /// <returns>the parsed code</returns>
+        private static byte ParseByteColumn(IDataReader iDataReader, string column)
+        {
+            const string expected = "a whole number from 0 to 255";
+            string text = iDataReader[column].ToString();
+            // The exception type is kept, so only the message differs from a plain Byte.Parse.
+            try
+            {
+                return Byte.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(iDataReader, column, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(iDataReader, column, text, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a non-null sum column of the current row as a decimal
+        /// </summary>
+        /// <returns>the parsed sum</returns>
+        private static decimal ParseDecimalColumn(IDataReader iDataReader, string column)
+        {
+            const string expected = "a decimal number";
+            string text = iDataReader[column].ToString();
+            try
+            {
+                return Decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(iDataReader, column, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(iDataReader, column, text, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a column value that does not fit the model
+        /// </summary>
+        /// <returns>a message naming the request, the column, its value and what was expected</returns>
+        private static string DescribeBadValue(IDataReader iDataReader, string column, string text, string expected)
+        {
+            return string.Format("RequestPardakht '{0}' (number '{1}') cannot be loaded: column {2} holds '{3}' but must hold {4}.",
+                iDataReader["RequestPardakhtId"], iDataReader["RequestPardakhtNo"], column, text, expected);
         }
 
 		#endregion
@@ -240,10 +300,17 @@
                 else
                     cmd.Parameters.AddWithValue("@OkDate", RequestPardakht.OkDate);
                 // The procedure's first column of its first row is taken as the new id, through
-                // its text form. If no row comes back, Convert.ToString(null) gives "" and the
-                // Guid constructor throws FormatException.
-                Guid result = new Guid(System.Convert.ToString(cmd.ExecuteScalar()));                
+                // its text form. If no row comes back, Convert.ToString(null) gives "".
+                string newId = System.Convert.ToString(cmd.ExecuteScalar());
+                // The connection is handed back before the text is checked, so an unusable id
+                // does not leave it open.
                 DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                // The procedure has already run here, so the record may exist even though its id
+                // is unknown.
+                Guid result;
+                if (!Guid.TryParse(newId, out result))
+                    throw new FormatException(string.Format("usp_RequestPardakhtInsert returned {0} where the id of the new RequestPardakht (number '{1}') was expected.",
+                        newId.Length == 0 ? "no id" : "'" + newId + "'", RequestPardakht.RequestPardakhtNo));
             return result;
         }
 
